A customer category's re-check and workout timespan kinds can be read as TimeSpanType but not set that way, so code that changes them must cast to the raw ints itself. Let both kinds be assigned as TimeSpanType too, leaving the stored Xml unchanged.

ReCheckTimeSpanMode and WorkOutTimeSpanMode each have only a getter, which casts the int in ReCheckTimeSpanType or WorkoutTimeSpanType to TimeSpanType. Reading is therefore typed, and CRMInformation already switches on ReCheckTimeSpanMode. Writing is not: code holding a TimeSpanType has to know which int field backs the property and cast the value on its own. Because both int fields accept any int, a cast aimed at the wrong field or a stray number compiles without complaint.

I give both properties a setter that casts the assigned value back to int and stores it in the same field the getter reads. The more obvious alternative is to turn the int fields into TimeSpanType fields, but XmlSerializer would then write member names instead of numbers and change the saved format. It would also affect code that uses the ints, such as GetCustomerProfileProcessor, which hands ReCheckTimeSpanType to its translation helper. The properties keep their XmlIgnore attribute, so making them writable adds nothing to the Xml.

Suppose one category holds 1 in ReCheckTimeSpanType. Its ReCheckTimeSpanMode reads as (TimeSpanType) 1, yet assigning that to another category's ReCheckTimeSpanMode does not compile today. With the setter, the other category ends up with 1 in its own int field. The getter also passes through an int with no matching member, say 99, as an unnamed enum value. I leave the setter equally permissive, because a check there would make copying a mode from one category to another throw for data that loads and reads fine now.

The header comment calls these properties read-only, which stops being true, so it has to change as well. A test should assign each property and check that the matching int field changes while the other stays put, since swapping the two is the easiest mistake here. It should also serialize a category after an assignment and confirm that the attribute still carries the number and that no element for the mode appears.

@@ -1,7 +1,7 @@
 /*
  * Describes a customer category as an XmlSerializer data object, with attribute and element names
  * taken from the Xml attributes and field initializers supplying the values used when an attribute
- * is absent. Timespan kinds are stored as ints and exposed as TimeSpanType through read-only
+ * is absent. Timespan kinds are stored as ints and exposed as TimeSpanType through read-write
  * XmlIgnore properties. Per-module extra values sit in repeated moduleProperty elements that
  * GetPropery reads.
  */
@@ -75,6 +75,10 @@
         public string CRMProgramID = "";
 
 
+        /// <summary>
+        /// Typed access to <see cref="ReCheckTimeSpanType" />. Assigning a value stores its int
+        /// in that field, which is what gets serialized.
+        /// </summary>
         [XmlIgnore]
         public TimeSpanType ReCheckTimeSpanMode
         {
@@ -84,14 +88,26 @@
                 // gives an unnamed enum value.
                 return (TimeSpanType) ReCheckTimeSpanType;
             }
+            set
+            {
+                ReCheckTimeSpanType = (int) value;
+            }
         }
 
+        /// <summary>
+        /// Typed access to <see cref="WorkoutTimeSpanType" />. Assigning a value stores its int
+        /// in that field, which is what gets serialized.
+        /// </summary>
         [XmlIgnore]
         public TimeSpanType WorkOutTimeSpanMode
         {
             get
             {
                 return (TimeSpanType) WorkoutTimeSpanType;
+            }
+            set
+            {
+                WorkoutTimeSpanType = (int) value;
             }
         }
 
